When a shape is split by an arc, the cutting contour is copied at a small distance from itself. That distance is always a fixed multiple of the internal snap offset, so a caller whose coordinates are very large or whose shapes are very small cannot adjust it. Let callers set it, in map units, through a public `SplitOffset` property on `DRAROVEL_Topology`. Zero, the initial value, must keep today's distances exactly. The slight difference between the X and Y shifts must survive where both axes move. Negative, infinite and NaN values should be refused with an `ArgumentOutOfRangeException`.

Two steps of the split make shifted copies of FGraphB contours, and both take the shift straight from `FSnapOffset`. `rpPW` computes `FSnapOffset * 10000` into `lmargin` and `FSnapOffset * 9876` into `lhighdx`, then uses them as the X and Y amounts. `NpPI` adds `FSnapOffset * 10000` to X only. The multipliers are literals in the middle of the code, so nobody outside can influence the distance between a contour and its copy without touching the snap offset itself.

That matters because the right distance depends on the data. The copy has to be far enough away to be a distinct position in double precision, yet small against the shape being cut. `FSnapOffset` is probably chosen with snapping in mind, and other steps probably read it too, so asking callers to change it just to move the copy would be the wrong lever. A separate setting leaves snapping alone.

A numeric case shows the weak end. Suppose `FSnapOffset` is 1e-14 and a vertex sits at X = 5000000. The shift is 1e-10, but neighbouring doubles at that magnitude are about 9.3e-10 apart, so the sum rounds back to 5000000 and the copy has the same X as the vertex it came from. With `SplitOffset` set to 0.01 the copy lands at about 5000000.01, which is clearly separate. I am picking that snap value for illustration; what it really is for given data still has to be checked.

A less extreme case shows the default path. With `FSnapOffset` at 1e-9, the present lines in `rpPW` give 1e-5 and 9.876e-6, and `NpPI` moves a vertex at X = 100 to 100.00001. With `SplitOffset` left at zero, the new lines evaluate the same two products and give the same numbers. With it set to 0.01, `rpPW` gets 0.01 and about 0.009876, and `NpPI` moves the vertex to 100.01.

I want the setting on the topology object and not as an extra argument on the two steps. The road segment editing code creates a new `DRAROVEL_Topology` and calls `SplitByArc` on it directly, so a helper parameter would never be within its reach. A property can be set between those two moments, and the steps already get at the object through `state.topology`. The calls to `rpPW` and `NpPI`, which pass only the state by reference, stay as they are.

The calculation goes into one small helper, `GetSplitOffsets`, that hands back both amounts. The alternative is to repeat the test for a set value in each step, but then the two could drift apart, and the meaning of zero would be written down twice. `rpPW` takes both results, while `NpPI` needs only the first and ignores the second, because it shifts along X alone. I keep that difference, since the comment there states it as deliberate.

The ratio between the axes is worth preserving. The comment in `rpPW` says the copy moves by different amounts in X and Y because the factors differ, which probably keeps a diagonal contour from sliding along itself. So a caller's value is used whole for the first amount and multiplied by 9876 / 10000 for the second. Exposing two properties would let somebody make them equal by accident, and one number in map units is easier to explain.

Zero as the unset value needs no extra flag, and a zero shift would be useless anyway, because the copy would lie exactly on its source. It also gives callers a way back to the automatic distance. A negative value would reverse the direction of the shift, and NaN or infinity would spoil every shifted coordinate, so the setter refuses those three with `ArgumentOutOfRangeException` before the field is changed. I do not set an upper limit, because the topology object cannot tell what is small for a shape it has not been given yet; the documentation says to keep the value small compared with the shape.

In `NpPI` I read the amount once at the start, next to the locals, so every vertex of the ring moves by the same distance and the loop body stays simple. The 3D position follows by itself, because its X is assigned from the shifted X on the next line. The summaries of both steps mention the old source of the shift, so they have to name the new one, otherwise `FSnapOffset*10000` would be false as soon as a caller sets a value.

A test should first split with the property untouched and with it explicitly zero, and expect identical coordinates from both. Next, with a known snap offset and `SplitOffset` at 0.01, it should check the two amounts from `GetSplitOffsets`, within a small tolerance for the second. It should also check that -1, NaN and infinity throw and leave the earlier value in place, and that going back to zero restores the automatic amounts. Whether later steps of the split treat a much larger distance well still has to be checked with real shapes.

@@ -25,6 +25,42 @@
 {
 	public partial class DRAROVEL_Topology : DRAROVEL_ObjectDisposable
 	{
+		 // Value behind SplitOffset; 0 means that the distance is derived from FSnapOffset.
+		 private double FSplitOffset = 0;
+		 /// <summary>
+		 /// Distance, in map units, between a cutting contour and its shifted copy while a shape is
+		 /// split by an arc. Zero, the initial value, derives the distance from the snap offset.
+		 /// Set it before the split starts, and keep it small compared with the shape being split.
+		 /// </summary>
+		 /// <exception cref="ArgumentOutOfRangeException">
+		 /// The value is negative, infinite or not a number.
+		 /// </exception>
+		 public double SplitOffset {
+			  get {
+					return FSplitOffset;
+			  }
+			  set {
+					if (( double.IsNaN( value ) || double.IsInfinity( value ) || ( value < 0 ) )) {
+						 throw new ArgumentOutOfRangeException( "value", value, "SplitOffset must be zero or a positive finite number." );
+					}
+					FSplitOffset = value;
+			  }
+		 }
+		 /// <summary>
+		 /// Gives the two amounts by which copies of FGraphB contours are shifted. The second is
+		 /// always slightly smaller than the first, in the ratio 9876 to 10000. Example: a
+		 /// SplitOffset of 0.01 gives 0.01 and 0.009876.
+		 /// </summary>
+		 internal static void GetSplitOffsets( ref SplitByArcState state, out double offset, out double offset_small ) {
+			  if ((state.topology.FSplitOffset > 0 )) {
+					offset = state.topology.FSplitOffset;
+					offset_small = state.topology.FSplitOffset * 9876 / 10000;
+			  }
+			  else {
+					offset = state.topology.FSnapOffset * 10000;
+					offset_small = state.topology.FSnapOffset * 9876;
+			  }
+		 }
 		 /// <summary>
 		 /// For every contour of FGraphA, walks the ring by nextVertex from vertices[0] and creates
 		 /// one edge from each vertex to its successor. Each edge becomes the vertex's nextEdge and
@@ -103,7 +139,8 @@
 		 }
 		 /// <summary>
 		 /// For each contour of FGraphB, appends to the same vertex list a copy of its vertices in
-		 /// reverse order, shifted by the snap offsets, and joins original and copy into one ring.
+		 /// reverse order, shifted by the two amounts from GetSplitOffsets, and joins original and
+		 /// copy into one ring.
 		 /// The last original vertex leads to its own copy, the copies run backwards, and the copy
 		 /// of vertices[0] leads back to vertices[0]. Example: with originals A, B, C the ring
 		 /// becomes A→B→C→C'→B'→A'→A. A shared original gets a split vertex beside its FGraphA
@@ -120,11 +157,10 @@
 			  double llowdx,llowdy,lmargin,lhighdx;
 			  // nonodes here is the number of contours in FGraphB, not a vertex count.
 			  nonodes = (state.topology.FGraphB as global::Internal.TopologyShape).GetPartCount();
-			  // The offsets are the base value FSnapOffset scaled by 10000 and 9876. Because the factors
-			  // differ, the copy is shifted by different amounts in X and Y.
-			  lmargin = state.topology.FSnapOffset * 10000 ;
+			  // The offsets come from SplitOffset when it is set and from FSnapOffset otherwise.
+			  // Because the two amounts differ, the copy is shifted differently in X and Y.
+			  GetSplitOffsets( ref state, out lmargin, out lhighdx );
 			  llowdx = lmargin ;
-			  lhighdx = state.topology.FSnapOffset * 9876;
 			  llowdy = lhighdx ;
 			  {
 					int stop = nonodes - 1;
@@ -448,7 +484,8 @@
 		 }
 		 /// <summary>
 		 /// Builds a new part from part 0 of FGraphB. It walks that ring by prevVertex from
-		 /// vertices[0], copies each vertex shifted along X by FSnapOffset*10000, and links the
+		 /// vertices[0], copies each vertex shifted along X by the first amount from
+		 /// GetSplitOffsets, and links the
 		 /// copies in walk order with new edges into a closed ring. Shared vertices split their
 		 /// FGraphA partners. KpPC then resets FGraphA classes, and the new part is added to
 		 /// FGraphB with part 0 as its outerPart.
@@ -463,6 +500,9 @@
 			  int li;
 			  global::Internal.TopologyPart space;
 			  global::Internal.TopologyEdge rleft_edge;
+			  double xshift, unused_shift;
+			  // Read once, so that every vertex of the ring moves by the same distance.
+			  GetSplitOffsets( ref state, out xshift, out unused_shift );
 			 (state.topology.FGraphB as global::Internal.TopologyShape).SetActivePart( 0 );
 			  nonodes = (state.topology.FGraphB as global::Internal.TopologyShape).GetActivePart().vertices.Count;
 			  space = new global::Internal.TopologyPart();
@@ -516,7 +556,7 @@
 					param.sym_v.position3D = sym.position3D;
 					// Only X is shifted here, whereas rpPW shifts both axes. position3D takes the
 					// new X.
-					param.sym_v.position.X = param.sym_v.position.X + (state.topology.FSnapOffset * 10000);
+					param.sym_v.position.X = param.sym_v.position.X + xshift;
 					param.sym_v.position3D.X = param.sym_v.position.X;
 					if ((sym.isShared )) {
 						 // lpos walks the FGraphA parts and li receives the partner's index. The
